The social tests can only make the server fail one kind of request, the friend list. The user search by social account and the leaderboard score are checked only when the server answers them properly, so nothing would notice if an error on either one were swallowed, or if it blocked the next attempt. The tests should be able to choose which kind of request gets the failed first answer. They should also cover both cases: the caller learns of the error, and asking again gets the normal answer. The friend list check must keep its present meaning.

The error path in these tests hangs on one nested class, FailingFriendsServer. Its _SendRequest tests whether request.packetData is an SNSFriendsRequest, and anything else goes straight to the base dummy. The error machinery beneath that test has nothing to do with friends: it builds the dummy response, marks it as the last packet, sets NetworkErrorCode.TEST and hands it to OnReceive. Only the type in the condition ties it to one feature.

The consequence shows in two neighbouring facts. The social account search ends by expecting FindUserResult.NotFound with NetworkErrorCode.OK, and the score fact ends by expecting the board name "Gold". Both describe a server that answers well. A caller of either request also has to cope with a server that does not, and the callback's errorCode is the only sign of that which these facts can read. No case in either place asks for a failing answer.

Take the search under the present server. A FindSnsUserRequest is not an SNSFriendsRequest, so the negated check is true, the base class answers, and friendLists stays at 0. The callback gets the ordinary answer however often the search is sent. Installing the existing server in a new fact would therefore prove nothing about errors; the condition has to become selectable first.

I give the server a public field holding the request type whose first answer fails, and let it start as SNSFriendsRequest. A fact that wants another type sets it on the instance that ConnectTo returns. Starting from the friend list rather than from null matters for two reasons: the friend list fact needs no setup beyond what it has, and any request sent while the server is being installed meets the same rule as today. A null start would also need its own branch in the condition.

The alternative the code suggests is to copy the class once per request, as a second and third failing server. That would repeat the response building each time for a difference of one type name. Passing the type when connecting would read well, but ConnectTo is called here with only a type argument, and changing it for one option reaches further than this need. A field on the server follows how these servers already expose what a fact reads from them.

For the match I use Type.IsInstanceOfType. The present is operator accepts an instance of the type or of anything derived from it, and IsInstanceOfType does the same for a type known only at run time. Comparing GetType() for equality would be slightly narrower. The order of the two conditions has to stay as it is: the type test comes first, so the post-increment happens only for the chosen kind and other traffic does not consume the single failure.

With failingRequest set to FindSnsUserRequest, the first search passes the type test, the counter yields 0, 0 > 0 is false, and the code falls through to the TEST response. The second search sees 1, 1 > 0 is true, and the base answer is sent; the counter then stands at 2. A friend list request in that same session fails the type test and goes to the base without being counted. With the field untouched, an SNSFriendsRequest follows exactly the path it follows now, including the count of 1 after one request.

The names have to follow the wider job. FailingFriendsServer and friendLists would mislead once the server fails a search, so they become FailingServer and asked, and the clientType text becomes "Failing" to match. I take that text to be only a label for the dummy; whether anything selects on it still has to be checked. The comments that speak of friend lists inside the method change too, while the friend list fact keeps both of its assertions, with only the names updated.

Each new fact should pin two things. First, the callback of the failed request runs and reports TEST; I start the code at HANDLER, so a callback that never runs cannot pass. Second, the same request sent again gets its normal result: NotFound with OK for the search, and "Gold" with OK for the score. Expecting the counter at 2 confirms that both attempts reached the server, so the second result is not some remembered answer. I leave the contents of the failed response unasserted, because an error answer promises nothing about its data.

Two assumptions remain. The existing facts assert directly after sending, without playing any frames, so the dummy probably answers within the call; the failing branch also calls OnReceive directly and should behave alike. The other is that an errored response reaches the callback at all instead of being consumed earlier. The friend list leaving its loading state after an error makes that probable, and these facts are what will hold it in place for the other two requests.

@@ -165,6 +165,27 @@
 			Assert.Equal(FindUserResult.NotFound, result);
 			Assert.Equal(NetworkErrorCode.OK, code);
 		}
+
+		[Fact]
+		public void ASocialAccountSearchAnsweredWithAnErrorReportsItAndCanBeAskedAgain()
+		{
+			EnterTown();
+			FailingServer server = ConnectTo<FailingServer>();
+			server.failingRequest = typeof(FindSnsUserRequest);
+
+			// The codes start at HANDLER, so a callback that never runs fails the asserts.
+			NetworkErrorCode first = NetworkErrorCode.HANDLER;
+			FindSnsUserRequest.SendSns("Dummy", "nobody", null, (request, response) => { first = response.errorCode; });
+			Assert.Equal(NetworkErrorCode.TEST, first);
+
+			// The error does not stand in the way of the same search asked again.
+			FindUserResult? result = null;
+			NetworkErrorCode second = NetworkErrorCode.HANDLER;
+			FindSnsUserRequest.SendSns("Dummy", "nobody", null, (request, response) => { result = ((FindSnsUserResponse)response.packetData).FindResult; second = response.errorCode; });
+			Assert.Equal(FindUserResult.NotFound, result);
+			Assert.Equal(NetworkErrorCode.OK, second);
+			Assert.Equal(2, server.asked);
+		}
 		#endregion
 
 		#region Popup events
@@ -524,6 +545,26 @@
 
 			Assert.Equal("Gold", board);
 		}
+
+		[Fact]
+		public void AScoreAnsweredWithAnErrorReportsItAndCanBeSentAgain()
+		{
+			EnterTown();
+			FailingServer server = ConnectTo<FailingServer>();
+			server.failingRequest = typeof(UpdateLeaderBoardRequest);
+
+			NetworkErrorCode first = NetworkErrorCode.HANDLER;
+			UpdateLeaderBoardRequest.Send("Gold", D.selfPlayer.userId, 10, null, DataAccessLevel.Private, (request, response) => { first = response.errorCode; });
+			Assert.Equal(NetworkErrorCode.TEST, first);
+
+			// The score sent again reaches its board.
+			string board = null;
+			NetworkErrorCode second = NetworkErrorCode.HANDLER;
+			UpdateLeaderBoardRequest.Send("Gold", D.selfPlayer.userId, 10, null, DataAccessLevel.Private, (request, response) => { board = ((UpdateLeaderBoardResponse)response.packetData).BoardName; second = response.errorCode; });
+			Assert.Equal("Gold", board);
+			Assert.Equal(NetworkErrorCode.OK, second);
+			Assert.Equal(2, server.asked);
+		}
 		#endregion
 
 		#region Friends
@@ -566,19 +607,25 @@
 			Assert.Equal("Rewards to receive: 2", Shown("Rewards"));
 		}
 
-		/// <summary>A server that answers the first friend list it is asked for with an error.</summary>
-		class FailingFriendsServer : ClientDummy
-		{
-			public int friendLists;
-
-			public override string clientType { get { return "FailingFriends"; } }
+		/// <summary>A server that answers the first request of one chosen type with an error.</summary>
+		class FailingServer : ClientDummy
+		{
+			/// <summary>
+			/// The packet type whose first request fails: the friend list, unless a fact sets
+			/// another.
+			/// </summary>
+			public Type failingRequest = typeof(SNSFriendsRequest);
+			/// <summary>How many requests of that type were sent, the failed one included.</summary>
+			public int asked;
+
+			public override string clientType { get { return "Failing"; } }
 
 			protected override void _SendRequest(RequestPacket request)
 			{
-				// The is check runs first, so friendLists only counts SNSFriendsRequest. The first
-				// such request sees 0 and gets the error, and later ones, seeing 1 or more, get
-				// the base answer.
-				if (!(request.packetData is SNSFriendsRequest) || friendLists++ > 0)
+				// The type check runs first, so asked only counts the chosen type. The first such
+				// request sees 0 and gets the error, and later ones, seeing 1 or more, get the
+				// base answer.
+				if (!failingRequest.IsInstanceOfType(request.packetData) || asked++ > 0)
 				{
 					base._SendRequest(request);
 					return;
@@ -586,7 +633,7 @@
 				ResponsePacket response = request.packetData.NewDummyResponse();
 				response.packetId = request.packetId;
 				response.isLastPacket = true;
-				// A response carrying an error code rather than a friend list.
+				// A response carrying an error code rather than the usual answer.
 				response.errorCode = NetworkErrorCode.TEST;
 				OnReceive(response);
 			}
@@ -596,14 +643,14 @@
 		public void AFriendListAnsweredWithAnErrorStopsLoadingAndIsNotAskedAgain()
 		{
 			EnterTown();
-			FailingFriendsServer server = ConnectTo<FailingFriendsServer>();
+			FailingServer server = ConnectTo<FailingServer>();
 
 			Play(30, "tap BtnSkip", "wait 5", "tap BtnFriends", "wait 10");
 
 			Assert.False(((UIDlgSNSFriendList)DialogManager.instance.topDialog).isLoading);
 			// A count of 1 shows that the error was not followed by a second friend-list request
 			// during the wait.
-			Assert.Equal(1, server.friendLists);
+			Assert.Equal(1, server.asked);
 		}
 
 		[Fact]
